An argument that contains a double quote cannot survive the run settings window. When the window opens, such an argument is put into the arguments box as it stands. Pressing OK then drops the quote and can glue the following arguments onto it, even if nobody touched the box. There is also no way to type a literal double quote. Arguments containing double quotes should come back from the window unchanged, users should be able to type them, and the box should say how. Backslashes must stay ordinary characters, because Windows paths are common here.

The window shows an argument array as one line of text and turns that line back into an array on OK. That only works if the two directions are exact inverses. The comment in Window_Loaded promises this for empty arguments and for arguments holding whitespace. It says nothing about a double quote inside an argument, and that is where the round trip breaks.

The cause sits on both sides. QuoteArgument looks only for an empty string or whitespace, and when it does wrap an argument it puts quotes around the raw text without touching quotes already in it. SplitArguments treats every double quote as a switch: it flips inQuotes, marks that a token exists and never keeps the character. No text at all yields an argument with a quote in it, so the writing side alone cannot be repaired.

Two arguments, a"b and c, show how bad it gets. Today neither counts as needing quotes, so the box reads a"b c. On OK the quote after a opens a quoted part that never closes, the space no longer separates, and the result is the single argument ab c. The user has only opened the window and confirmed it, yet one character is lost and two arguments have become one.

The notation has to be settled first. The obvious candidate is a backslash before the quote, as many command lines do. I decide against it because of paths. Someone who types "C:\my dir\" today gets C:\my dir\ with the trailing backslash intact, since the splitter gives backslashes no meaning. With backslash escapes the closing quote would turn into a literal one and the rest of the line would be swallowed. Avoiding that needs rules for counting backslashes, which is a lot to ask of someone filling in a text box.

Doubling the quote inside a quoted part avoids all of this. It needs one character of lookahead, leaves backslashes alone and is familiar from CSV files and verbatim strings. So inside quotes, two double quotes in a row stand for one literal quote, and a single one still closes the part. Outside quotes nothing changes: a quote there always opens a quoted part.

That last restriction matters for the empty argument, which is written as a bare pair of quotes. At the first quote inQuotes is false, so it opens; the second has no further quote after it, so it closes, and the token stays empty but present. Had I treated every pair as a literal quote, the empty argument would have become a quote character, breaking something the present code takes care to support. The same reasoning keeps x"y z" giving xy z.

On the writing side, an argument must now be wrapped when it holds a quote as well as when it holds whitespace, because the doubled form only has its meaning inside a quoted part. Each inner quote is doubled before the outer pair goes on. I handle the empty or null case first and return the bare pair directly, so the replacement never runs on null and that result matches today's. Arguments without quotes produce the same text as now, whether plain words or words with spaces.

With the new lines, a"b and c appear as "a""b" c. Reading back, the first quote opens, a is taken, the pair gives one literal quote, b follows and the next quote closes, so the space separates again and the array is a"b and c. For an argument that has both spaces and quotes, say "hi", the box shows "say ""hi""". The three quotes at the end read as a literal quote followed by the closing one, and the argument returns intact.

In the loop I need to see the next character and step over it, so the foreach becomes an indexed for with the current character still called c, which leaves the branches below it as they are. The lookahead checks the text length before it reads ahead, so a quote as the very last character simply closes. The literal branch does not need to set hasToken: it is only reached with inQuotes true, and the quote that opened the part has already set it.

One change in reading is deliberate and worth naming. Text typed with a pair of quotes inside a quoted part, such as "a""b", gives ab today and will give a"b. Closing and immediately reopening a quoted part has no practical use, so I accept that; joining a quoted part to an unquoted one still works. The arrays the window receives and returns keep their type, and an empty box still gives null.

A notation nobody can find is of little use, so the arguments box gets a tooltip that explains the separators, the quoting and the doubling. I set it in the constructor after InitializeComponent, and only when the box has none yet, so a tooltip the markup might already define wins. Several comments describe the rules too: the file header, the ones in Window_Loaded and OKButton_Click, and the summary above SplitArguments. They would be incomplete or misleading if left alone, so they need to state the new rule as well.

Tests should pin down the round trip more than the notation. Joining the quoted arguments and splitting them again should return the same array for a plain word, an empty string, a lone double quote, a"b followed by c, text that starts or ends with a quote, and a path with spaces and a trailing backslash. A few direct readings belong beside that: a bare pair gives one empty argument, x"y z" gives xy z, and four quotes in a row give a single quote character. Both methods are private, so such tests probably have to go through the window itself, setting CommandLineArgs and confirming.

@@ -3,7 +3,8 @@
  * instead of the project. The caller sets the properties, Window_Loaded copies them into the
  * controls, and OK copies the controls back and sets DialogResult; Cancel only closes, so the
  * properties keep their earlier values. The argument list goes through QuoteArgument on the way in
- * and SplitArguments on the way out. IsDotnetCore chooses which file types the browse dialog
+ * and SplitArguments on the way out, and a double quote that belongs to an argument is written as
+ * two double quotes inside a quoted part. IsDotnetCore chooses which file types the browse dialog
  * offers.
  */
 using System;
@@ -32,6 +33,13 @@
 		public RunParameters()
 		{
 			InitializeComponent();
+
+			// The doubling rule cannot be guessed from the box itself, so it is explained here unless
+			// the markup already supplies a tooltip.
+			tbCommandLineArgs.ToolTip ??=
+				"Separate arguments with spaces.\n" +
+				"Use double quotes around an argument that contains spaces: \"my file.txt\"\n" +
+				"Inside the quotes, write a double quote twice: \"say \"\"hi\"\"\"";
 		}
 
 		public string[]? CommandLineArgs
@@ -94,8 +102,8 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Empty arguments and arguments holding whitespace are quoted, so SplitArguments reads
-			// them back unchanged.
+			// Empty arguments and arguments holding whitespace or double quotes are quoted, with
+			// their own double quotes doubled, so SplitArguments reads them back unchanged.
 			tbCommandLineArgs.Text = commandLineArgs == null ? string.Empty :
 				string.Join(" ", Array.ConvertAll(commandLineArgs, QuoteArgument));
 			tbStartProgram.Text = startProgram;
@@ -114,7 +122,8 @@
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Empty text gives null rather than an empty array; arguments are separated by
-			// whitespace, and double quotes keep spaces inside one argument.
+			// whitespace, double quotes keep spaces inside one argument, and a doubled double quote
+			// inside such a quoted part stands for the character itself.
 			commandLineArgs = tbCommandLineArgs.Text != string.Empty
 				? SplitArguments(tbCommandLineArgs.Text) : null;
 			startProgram = tbStartProgram.Text;
@@ -126,31 +135,49 @@
 
 		private static string QuoteArgument(string arg)
 		{
-			// For example, "my app" becomes "\"my app\"" and an empty string becomes "\"\"", while
-			// plain words pass through unchanged.
-			if (string.IsNullOrEmpty(arg) || System.Linq.Enumerable.Any(arg, char.IsWhiteSpace))
-				return "\"" + arg + "\"";
+			// An empty argument has to be written as a bare pair of quotes, or it would vanish between
+			// the separators.
+			if (string.IsNullOrEmpty(arg))
+				return "\"\"";
+
+			// For example, my app becomes "my app" and a"b becomes "a""b", while plain words pass
+			// through unchanged. Backslashes are never special, so paths need no extra care.
+			if (System.Linq.Enumerable.Any(arg, c => c == '"' || char.IsWhiteSpace(c)))
+				return "\"" + arg.Replace("\"", "\"\"") + "\"";
 
 			return arg;
 		}
 
 		/// <summary>
 		/// Tracing a "b c" "" gives three arguments: a, b c and an empty string; quotes can occur
-		/// mid-word, so x"y z" gives the single argument xy z.
+		/// mid-word, so x"y z" gives the single argument xy z. Inside quotes, two double quotes in a
+		/// row give one literal double quote, so "a""b" gives a"b; outside quotes a pair is just an
+		/// empty quoted part. Backslashes are ordinary characters.
 		/// </summary>
 		private static string[] SplitArguments(string text)
 		{
 			var args = new System.Collections.Generic.List<string>();
 			var current = new System.Text.StringBuilder();
 			bool inQuotes = false, hasToken = false;
-			foreach (char c in text)
+			for (int i = 0; i < text.Length; i++)
 			{
+				char c = text[i];
 				if (c == '"')
 				{
-					inQuotes = !inQuotes;
-					// A quote alone counts as content, which is how "" yields an empty argument
-					// rather than nothing.
-					hasToken = true;
+					if (inQuotes && i + 1 < text.Length && text[i + 1] == '"')
+					{
+						// A doubled quote inside quotes is a literal one; the second half of the pair
+						// is skipped and the quoted part stays open.
+						current.Append('"');
+						i++;
+					}
+					else
+					{
+						inQuotes = !inQuotes;
+						// A quote alone counts as content, which is how "" yields an empty argument
+						// rather than nothing.
+						hasToken = true;
+					}
 				}
 				else if (char.IsWhiteSpace(c) && !inQuotes)
 				{
